Upgrading the language pack on a selection of radios sends the whole selection to the server in one call. Progress stays still until everything is finished, and if the call fails the user has no result for any radio.

Please have the upgrade work through the selection in groups of at most 20 radios. After each group its radio results should be recorded, its upgraded radios refreshed in the view and progress advanced. The operation should then count one item per group. If a later group fails, the error still ends the operation, but finished groups keep their results. Selections of 20 or fewer must behave as today.

OnDoWork gathers a Guid for every entry in SelectedRadios, hands the complete list to UpdateLanguagePackOnRadios, and only when that returns does it call GenerateSummary, ReloadRadiosInRadioView and ReportProgress. Everything the user can see therefore hangs on one server call. With a large selection nothing moves until the very end, and if the call throws, neither the summary nor the reload runs for any radio.

The constructor cements this. It fills SelectedItems with one placeholder object, and its comment says this makes the operation count as one item because the batch is a single server call. ReportProgress is passed SelectedItems.Count, which is always 1. So finer progress is not just a matter of reporting more often: the number of items has to grow along with the number of steps, or the reports would run past the total.

I split the radio identifiers into groups of up to 20 and treat each group as one item. Each pass makes one server call, writes the summary for that result, reloads the successful radios and then reports the number of groups done. Reporting comes last in the pass, as it does today, so an item never counts as done before its results are recorded.

The obvious alternative is one call per radio with the real radios as the items. That gives the smoothest progress, but it multiplies round trips, and the server method clearly takes a list so that radios can be handled together. Groups keep most of that benefit. Twenty is a judgement, not a measured value, so it lives in one named constant that both the item count and the loop use.

The item count must be known before the work starts, since whatever displays progress probably reads SelectedItems early. SelectedRadios has a public setter, though, so counting only in the constructor would leave the placeholders wrong if somebody assigned another list later. I let the setter of SelectedRadios rebuild SelectedItems, and the constructor then simply assigns the radios. The remaining gap is a caller that adds to the same list object after assigning it: the loop would still process every radio, but the reported count could exceed the placeholders. The command that creates this operation passes a fresh list from ToList(), so I accept that and do not copy the list.

Take 45 radios. Under the present lines there is one placeholder, one call with 45 identifiers and one report of 1. Under the new lines the setter creates (45 + 19) / 20 = 3 placeholders, the calls carry 20, 20 and 5 identifiers, and the reports are 1, 2 and 3. If the third call throws, the first 40 radios already have their summary and view refresh, whereas today all 45 would be without one.

Take 20 radios, the edge of a group. Integer division gives 39 / 20 = 1, so there is one placeholder, one call with all 20 and one report of 1, exactly as now. With 21 the result is 40 / 20 = 2, and the second call carries a single identifier. An empty selection needs care, because plain rounding up gives zero items and no call, while today an empty list still goes to the server and progress still reports 1. Math.Max with 1 preserves that. The setter also treats a null list as zero radios, so constructing the operation with null still succeeds and fails only in OnDoWork, as before.

I keep reading all identifiers before the first server call. Converting radios group by group would be slightly shorter, but a radio whose ToEntity fails could then stop the operation after others had already been upgraded. Today such a failure happens before the server is touched, and that is worth keeping. The loop currently converts each radio twice and collects the entities in a radios list that OnDoWork never reads, so one conversion per radio is enough.

I do not catch exceptions between groups. Carrying on after a failed call would need a decision about what to record for the radios in it, and it would hide an error that currently leaves OnDoWork. Letting it propagate means the operation still ends on the error and the later groups are not attempted. The difference is only that earlier groups have been completed and recorded.

One thing needs checking on the server side: whether UpdateLanguagePackOnRadios treats its list as a unit, for example by undoing everything when one radio fails. The result dictionary carries an error code per radio, so it is probably independent per radio, and then grouping is safe. I also infer that ReportProgress expects a running total of finished items, because the present call passes the full item count on completion.

Tests should pin down the group boundaries with 0, 1, 20, 21 and 45 radios: the number of placeholders, the size and order of the lists sent, and the sequence of progress values. Another should make the second call throw and confirm that the first group is summarised and reloaded, that progress stops at 1 and that the exception still comes out. A last one should assign a longer list to SelectedRadios after construction and check that SelectedItems follows.

@@ -1,7 +1,7 @@
  /*
-  * Updates the language pack on all selected radios with a single server call, then turns the
-  * per-radio result into one BatchOperationJob per radio. Radios that report NoError are reloaded
-  * into the view cache. Progress is reported only once, after the server call returns.
+  * Updates the language pack on the selected radios in groups, with one server call per group, and
+  * turns the per-radio result into one BatchOperationJob per radio. Radios that report NoError are
+  * reloaded into the view cache. Progress is reported each time a group has been handled.
   */
  namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
@@ -25,9 +25,26 @@
     public class UpgradeLanguageInRadiosBatchOp : AbstractBatchOp<Object>
     {
         /// <summary>
-        /// The radios actually processed. SelectedItems holds only a placeholder.
+        /// The largest number of radios sent to the server in one call.
         /// </summary>
-        public List<RadioBase> SelectedRadios { get; set; }
+        private const int RadiosPerServerCall = 20;
+
+        private List<RadioBase> selectedRadios;
+
+        /// <summary>
+        /// The radios actually processed. SelectedItems holds only one placeholder per server call,
+        /// and is rebuilt whenever the radios are set.
+        /// </summary>
+        public List<RadioBase> SelectedRadios
+        {
+            get { return this.selectedRadios; }
+            set
+            {
+                this.selectedRadios = value;
+                int serverCalls = GetServerCallCount(value == null ? 0 : value.Count);
+                this.SelectedItems = Enumerable.Range(0, serverCalls).Select(i => new object()).ToList();
+            }
+        }
 
         public override string JobName
         {
@@ -38,40 +55,46 @@
 
         public UpgradeLanguageInRadiosBatchOp(List<RadioBase> selectedRadios)
         {
-            // A single placeholder object makes the op count as one item, because the whole batch
-            // is done in one server call.
-            this.SelectedItems = new List<object>() { new object() };
+            // This also fills SelectedItems, so that the op counts one item per server call.
             this.SelectedRadios = selectedRadios;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            List<RadioSummary> radios = new List<RadioSummary>();
+            // Only the UUIDs are sent to the server. All of them are read before the first call, so
+            // a radio that cannot be converted stops the op before any radio is updated.
             List<Guid> uuids = new List<Guid>();
             foreach (var item in this.SelectedRadios)
             {
-                var radio = item.ToEntity();
-                radios.Add(radio);
-                // Only the UUIDs are sent to the server, and item.ToEntity() is called a second
-                // time here to read the Uuid.
                 uuids.Add(item.ToEntity().Uuid);
             }
 
-            // The result maps each returned radio summary to an error code, with NoError marking
-            // success.
-            Dictionary<RadioSummary, CommonErrorCode> operetionSummary = ServerAccessor.GetInstance().UpdateLanguagePackOnRadios(uuids);
-            GenerateSummary(operetionSummary);
-            ReloadRadiosInRadioView(operetionSummary);
+            int serverCalls = GetServerCallCount(uuids.Count);
+            for (int call = 0; call < serverCalls; call++)
+            {
+                List<Guid> group = uuids.Skip(call * RadiosPerServerCall).Take(RadiosPerServerCall).ToList();
 
-            // SelectedItems.Count is always 1 here, so this single report marks the one
-            // placeholder item as done.
-            ReportProgress(this.SelectedItems.Count);
+                // The result maps each returned radio summary to an error code, with NoError marking
+                // success. It is recorded before the next call, so a later failure does not lose it.
+                Dictionary<RadioSummary, CommonErrorCode> operetionSummary = ServerAccessor.GetInstance().UpdateLanguagePackOnRadios(group);
+                GenerateSummary(operetionSummary);
+                ReloadRadiosInRadioView(operetionSummary);
+
+                // Each finished call marks one more placeholder item as done.
+                ReportProgress(call + 1);
+            }
+        }
+
+        private static int GetServerCallCount(int radioCount)
+        {
+            // Rounds up to whole groups. An empty selection still counts as one call.
+            return Math.Max(1, (radioCount + RadiosPerServerCall - 1) / RadiosPerServerCall);
         }
 
         private void ReloadRadiosInRadioView(Dictionary<RadioSummary, CommonErrorCode> operetionSummary)
         {
-            // Filters the entries to those whose code equals NoError, then converts those radio
-            // summaries to UI models and sends them in one update call.
+            // Filters the entries of one server call to those whose code equals NoError, then
+            // converts those radio summaries to UI models and sends them in one cache update.
             IList<RadioBase> radioList = operetionSummary.Select(kv => kv.Key).Where(key => operetionSummary[key].Equals(CommonErrorCode.NoError)).ToList().ToUiModels(true);
             ViewCacheNotifier.NotifyViewCacheUpdateItems(radioList);
         }
